When saving a cal file or applying cal data fails, the dialog shows a bare exception message, then closes and reports success to its caller. Cancelling the file picker also closes it as a success. The user loses the dialog and has to start over, and the caller cannot tell that nothing was completed. The dialog should stay open after a failure or a cancelled picker, and return true only when the save or apply finished. Failure messages should say what failed, including the target file for a save. An unreadable stored cal directory should not prevent saving.

The save button handler picks a branch from `CurrentMode`, calls `SaveCalFile` or `ApplyCalFile`, and then sets `DialogResult = true` and closes whatever happened inside. Both helpers are `void` and swallow their exceptions after a `MessageBox.Show(e.Message)`, so the handler has nothing to base a decision on. The comment above the branch even spells this out: the dialog reaches the close after either branch, including when the file picker is cancelled.

That has two costs. The user picks a bad location, dismisses an error box and finds the whole dialog gone, with no chance to choose another file. The caller gets true from `ShowDialog`, which it would naturally read as the work being done. A swallowed exception that turns into a success result is worse than one that is merely worded badly, so the result is the first thing to put right.

The smallest sound fix is to let each helper return a bool: true once the view model call has come back without throwing, false otherwise. The handler then returns early on false, and only a completed operation reaches `DialogResult = true` and `Close()`. I considered letting the exceptions travel up to the handler and catching them there once. That would not cover cancellation, which is not an exception, and the handler would have to work out which operation had failed before it could word a message. Return values deal with both cases in the same way.

Cancelling the picker needs its own thought because it is not an error. It still belongs here, since it passes through the same unconditional close and gives the same false success. Someone who backs out of choosing a file has most likely not abandoned the dialog, so returning them to it is the natural behaviour, and no message is needed. If they do want to leave, they can close the window themselves, and then the result is not true.

The wording is the second weakness. Take a save to `D:\cal\base.cal` that throws with the text "Access to the path is denied." Today the box holds only that sentence, with no caption, and the dialog then closes with true. Under the new lines the box says "The cal file could not be saved to D:\cal\base.cal.", then a blank line, then the same reason. `SaveCalFile` returns false, the handler returns, and the dialog is still there for another attempt.

On the apply side, an exception whose message is "Item not found" currently produces a box with just those words, followed by the same true result. Afterwards it reads "The cal data could not be applied.", followed by the reason, and the dialog stays open. A small shared method, `ShowFailure`, builds both boxes so they look alike. It uses the window's own `Title` as the caption, an error icon, and the dialog as owner. The owner matters more now, because the dialog outlives the box and the box should sit in front of it.

There is one more failure path in saving, and it is not guarded at all. The `CalFileDir` preference is read through `.Result` outside any `try`. If that read fails, the exception escapes the click handler before the picker appears; with a faulted task it would be an `AggregateException`. The value only decides where the picker opens, and a blank value already leaves `InitialDirectory` unset. Treating a failed read like a blank one keeps saving possible. I don't want a message box there, because the user can still browse to any folder and has nothing to correct.

The visible change for callers is the return value. Code that receives true after a failed or cancelled save today will not receive it any more; the window simply remains until the user succeeds or closes it. A finished save or apply still gives true and closes as before. I state this in the `<returns>` text of `ShowDialog`, which is empty at present, since that is where a caller would look for it.

One point still has to be checked: whether the view model's `ApplyCalFile` can throw after it has already changed some items. If it can, a user who then closes the window leaves with a result that is not true although part of the data has been applied. That partial state would exist today as well, hidden behind a true result, so this change does not create it. Rolling it back would be the view model's job, and I keep the message to saying that the apply failed, without claiming that nothing was touched.

Tests should pin down the outcomes of the button: a view model that throws leaves the window open in both modes, a cancelled picker leaves it open without any message, and a success closes it with true. A preference reader that throws should still lead to the picker. The message boxes and the picker are created directly in the dialog, so these are probably manual or UI-driven checks.

@@ -177,16 +177,22 @@
         /// <param name="e"></param>
         private void SaveCalFileClicked(object sender, RoutedEventArgs e)
         {
-            // Both helpers catch exceptions and show the message, so the dialog reaches
-            // DialogResult and Close after either branch, including when the file picker is
-            // cancelled.
+            // Both helpers report their own failures and return false when the work was not
+            // finished, including when the file picker is cancelled. The dialog then stays open
+            // for another attempt, and callers get true only for a finished save or apply.
+            bool completed;
             if (ViewModel.CurrentMode == SaveCalFileViewModel.Mode.Save)
             {
-                SaveCalFile();
+                completed = SaveCalFile();
             }
             else
             {
-                ApplyCalFile();
+                completed = ApplyCalFile();
+            }
+
+            if (!completed)
+            {
+                return;
             }
             DialogResult = true;
             Close();
@@ -195,22 +201,26 @@
         /// <summary>
         /// Handle applying cal file
         /// </summary>
-        private void ApplyCalFile()
+        /// <returns>True when the data was applied; false when applying failed</returns>
+        private bool ApplyCalFile()
         {
             try
             {
                 ViewModel.ApplyCalFile();
+                return true;
             }
             catch (System.Exception e)
             {
-                MessageBox.Show(e.Message);
+                ShowFailure("The cal data could not be applied.", e);
+                return false;
             }
         }
 
         /// <summary>
         /// Handle saving cal file
         /// </summary>
-        private void SaveCalFile()
+        /// <returns>True when the file was saved; false when saving failed or was cancelled</returns>
+        private bool SaveCalFile()
         {
             // FilterIndex is one-based, so 2 preselects the CAL filter rather than All Files.
             var filterString = "All Files (*.*)|*.*|CAL Files (*.cal)|*.cal";
@@ -221,9 +231,18 @@
                 FilterIndex = 2
             };
 
-            // A blank or whitespace stored directory leaves InitialDirectory unset, so the picker
-            // opens at its default location.
-            string fileDir = preferencesReader.ReadPlainPreference("CalFileDir").Result;
+            // A blank, whitespace or unreadable stored directory leaves InitialDirectory unset, so
+            // the picker opens at its default location.
+            string fileDir;
+            try
+            {
+                fileDir = preferencesReader.ReadPlainPreference("CalFileDir").Result;
+            }
+            catch (System.Exception)
+            {
+                // The preference only picks the starting folder, so saving can go on without it.
+                fileDir = null;
+            }
             if (!string.IsNullOrWhiteSpace(fileDir))
             {
                 saveDialog.InitialDirectory = fileDir;
@@ -236,12 +255,25 @@
                 try
                 {
                     ViewModel.SaveCalFile(saveDialog.FileName);
+                    return true;
                 }
                 catch (System.Exception e)
                 {
-                    MessageBox.Show(e.Message);
-                }
-            }
+                    ShowFailure($"The cal file could not be saved to {saveDialog.FileName}.", e);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tell the user which operation failed and why, in front of this dialog
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="error"></param>
+        private void ShowFailure(string summary, System.Exception error)
+        {
+            var message = summary + System.Environment.NewLine + System.Environment.NewLine + error.Message;
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -269,7 +301,7 @@
         /// Handle dialog show, including showing unused dialog if needed
         /// </summary>
         /// <param name="pbShowUnused"></param>
-        /// <returns></returns>
+        /// <returns>True only when a save or apply finished, not when the window was closed without one</returns>
         public bool? ShowDialog(bool pbShowUnused = true)
         {
             // The unused-items window is modal and must be closed before this dialog opens;
